GetHeaderList only accepts a start time, so every read of changed customers runs from that moment to the present. A caller who wants to work through a long backlog in slices, or redo one past day, has to fetch everything since then. Let callers also give an end time, so that back-to-back periods neither overlap nor leave gaps. Reads with only a start time must behave as they do now.

GetHeaderList takes a single DateTime and chooses between two fixed queries. A from date in year 1753 selects every customer with no filter, and any other date adds WHERE TimeModified >= @time. Nothing in either query bounds the result from above, so the only control a caller has is how far back the read begins. Catching up after a long pause means one large read, and repeating a single past day also returns everything modified since.

I want the end time to be a second argument on an overload, with both public methods handing over to one private reader. An optional parameter on the existing method looks shorter, but it changes that method's signature, and the single-argument form probably has to match the contract the sync engine uses. The sync process creates this service with no arguments and uses it as its source, and that keeps working. Filtering the rows after reading them would also give the right list, but it would still pull the whole backlog out of QuickBooks, which is the cost worth avoiding.

The end has to be exclusive. If both bounds were inclusive, a customer modified exactly at midnight would land in two neighbouring windows. With >= at the start and < at the end, one window's end can serve as the next one's start. Both values also need the same text form. The invariant culture format stops at whole seconds, so a shared boundary with a fraction is cut to the same second on both sides, and the windows still meet. The year 1753 rule keeps its meaning for the start only: combined with an end time, it reads everything modified before that end.

Take a from of 1 March 2024 and a customer modified on 5 March. Today the query is filtered with @time as 03/01/2024 00:00:00 and that customer comes back, with no way to leave it out. With an end of 2 March, the filter becomes TimeModified >= @time AND TimeModified < @until, with @until as 03/02/2024 00:00:00, and the customer is left for a later window. With the start alone, the assembled text is the same as today's filtered query, and a 1753 start alone still gives the bare SELECT. The @time value is still supplied in every case, even when the text does not mention it, as happens now.

An end equal to or earlier than the start matches no rows, which is a fair answer for an empty window, so I see no need for an exception. Tests should pin down the query text for all four combinations of start and end, plus a customer sitting exactly on a boundary appearing only in the later window. It still has to be checked against a live company file that the provider handles the strict upper comparison on TimeModified as expected. The comment at the top describes GetHeaderList as taking only a start time, so it needs to mention the window too.

@@ -1,6 +1,7 @@
 /*
  * Reads QuickBooks customers through the RSSBus ADO.NET provider for the sync engine.
- * GetHeaderList returns light rows changed since a given time, and Load fetches one customer's
+ * GetHeaderList returns light rows changed since a given time, or within a window when an end
+ * time is given as well, and Load fetches one customer's
  * full row. Each call opens and disposes its own connection, built from the shared connection
  * string. SetConfig can replace that string's URL, so it belongs before any query.
  */
@@ -34,19 +35,40 @@
 
         public IList<QBHeader> GetHeaderList(DateTime from)
         {
+            return ReadHeaders(from, null);
+        }
+
+        /// <summary>
+        /// Reads the customers modified at or after from and before to. The end is exclusive, so
+        /// the end of one window can be passed as the start of the next.
+        /// </summary>
+        public IList<QBHeader> GetHeaderList(DateTime from, DateTime to)
+        {
+            return ReadHeaders(from, to);
+        }
+
+        private IList<QBHeader> ReadHeaders(DateTime from, DateTime? to)
+        {
             var headerList = new List<QBHeader>();
 
             using var command = new QuickBooksCommand();
-            // A from date in year 1753 reads every customer with no time filter. Any other date
-            // limits the query to customers modified at or after it.
-            if(from.Year == 1753)
-                command.CommandText = "SELECT Id, FullName, TimeModified FROM Customer";
-            else
-                command.CommandText = "SELECT Id, FullName, TimeModified FROM Customer WHERE TimeModified >= @time";
+            // A from date in year 1753 sets no lower limit. Any other date limits the query to
+            // customers modified at or after it. Without an end time there is no upper limit.
+            var conditions = new List<String>();
+            if (from.Year != 1753)
+                conditions.Add("TimeModified >= @time");
+            if (to.HasValue)
+                conditions.Add("TimeModified < @until");
+
+            command.CommandText = "SELECT Id, FullName, TimeModified FROM Customer";
+            if (conditions.Count > 0)
+                command.CommandText += " WHERE " + String.Join(" AND ", conditions);
 
             // Formatted with the invariant culture so the text does not depend on the machine's
             // regional settings.
             command.Parameters.AddWithValue("@time", from.ToString(CultureInfo.InvariantCulture));
+            if (to.HasValue)
+                command.Parameters.AddWithValue("@until", to.Value.ToString(CultureInfo.InvariantCulture));
             command.Connection = new QuickBooksConnection(_connectionString);
             // The using declarations dispose in reverse order at method end: reader, then
             // connection, then command.
